The 3D drawing of the pozzetto does not show how the structure is built. The magrone shares its height with the outer box, walls and slabs are not separate parts, and the pipe runs along the model's edge without reaching the chamber, ignoring its wall thickness. Draw magrone, platea, each wall and soletta as separate, non-overlapping bodies, with the magrone below level zero. Run the pipe across the middle of the chamber, from one magrone edge to the other, showing both its surfaces. Each part needs its own tooltip, and parts without a positive size should be left out. The 2D view stays unchanged.

The 3D branch of draw builds the pozzetto from three boxes and a pipe. The box called Magrone starts at z 0, the box called Esterno also starts at z 0 and takes the full outer size, and Interno is a third box placed inside Esterno. That describes an envelope and a void, not a structure. Someone who hovers over the model can learn that something is outside or inside, but cannot pick the platea, a wall or the soletta, although each has its own thickness property.

The default dimensions make the overlap concrete. w is 1.60, d is 1.40 and h is 2.10. Magrone occupies z 0 to 0.10 with a footprint of 1.80 by 1.60, while Esterno occupies z 0 to 2.10 with its corner at 0.10, 0.10. The first ten centimetres of the concrete box therefore lie inside the lean concrete that is meant to carry it. As long as it stays below h, a larger AltezzaMagrone just makes the shared volume bigger, and the model does not get any taller.

The pipe is further off. Its two points are 0, 0, 1.05 and 1.60, 0, 1.05, with a radius of 0.15, so it covers y from -0.15 to 0.15. The outer wall face is at y 0.10 and the chamber begins at y 0.30. The pipe therefore bites five centimetres into the side wall and never opens into the chamber. It also ends at x 1.60, while the far outer face stands at x 1.70, because its length ignores the offset given to the box.

I want the 3D branch to draw the parts that the properties already describe: a bottom layer, a base slab, four walls, a top slab and a pipe. Every size needed is stored today, so I need no new property and no new stored value. The work is arranging those values so that neighbouring bodies touch at a face and do not share volume.

For the magrone I have two choices: lift the whole concrete structure by AltezzaMagrone, or lower the magrone beneath zero. I prefer the second. The underside of the platea stays at z 0, where the underside of Esterno is now, so the levels of the concrete do not depend on the thickness of the layer below. With the defaults the magrone spans -0.10 to 0, the platea 0 to 0.40, the walls 0.40 to 1.90 and the soletta 1.90 to 2.10. The overall top remains at 2.10.

The walls need a rule for the corners, otherwise the overlap simply moves there. I let the two walls parallel to x run the full outer length w and fit the other two between them, with a length of Larghezza. With the defaults, the long walls start at y 0.10 and y 1.30, each 1.60 by 0.20 in plan. The short ones start at x 0.10 and x 1.50, each 0.20 by 1.00. Together they close exactly on the outer faces at 1.70 and 1.50 and leave an empty space of 1.20 by 1.00.

That empty space is why the Interno box has no place in the new 3D model. Its only job is to mark a void inside a solid envelope, and once the envelope is made of separate pieces the void is simply what they leave free. Keeping it would put a body where there should be none. The cost is that the 3D tooltips Esterno and Interno give way to Platea, Parete and Soletta, while Magrone keeps its name. I find those more useful, because they match the thicknesses a user can enter.

For the pipe I centre it across the width at half of d2, and run it from 0 to w2. It then crosses both end walls and projects by the width of the magrone border on each side. With the defaults it goes from 0, 0.80 to 1.80, 0.80. I keep a single straight run, as the present code does, and do not split it into an inlet and an outlet, since nothing in the stored values says where such pieces should stop.

The height also deserves a correction. Half of h is the middle of the whole structure, not of the chamber, and the two differ whenever the slabs differ. With the defaults the axis moves from 1.05 to 1.15. A heavier base shows why it matters: with a platea of 2.00, an inner height of 0.50 and a soletta of 0.20, half of h is 1.35, which is buried in the base slab. Taking SpessorePlatea plus half of Altezza gives 2.25, which is the middle of the chamber for any slab thickness.

SpessoreTubo gets a default of 12 in init, yet the pipe is drawn with only one radius, taken from Diametro. I keep Diametro as the outer diameter, because that is the surface drawn now, and add a second coaxial surface at the radius reduced by the pipe wall. With the defaults the radii are 0.15 and 0.138. This is two surfaces and not a true hollow solid, so how clearly the bore shows in a shaded view probably depends on the viewer. The call used here takes one radius, so this is the honest limit of it.

Some values need a guard. A pipe wall of 160 on a diameter of 300 would give an inner radius of -0.01, so the inner surface is drawn only when its radius is positive and smaller than the outer one. A diameter that is not positive draws no pipe at all. Boxes follow the same idea: if any side is zero or negative the part is left out, where today such a size is passed straight to the drawing call. I do not try to correct a pipe that is wider than the chamber; the model should show that mismatch.

The pipe currently sets neither tooltip nor link of its own, so it probably inherits whatever was set for Interno just before it. I set both explicitly for the pipe, and do the same for every box in one small helper, so that no part depends on drawing order. The wall layout and the pipe each get a private method too. That leaves the branch in draw reading from bottom to top, as the structure is built.

The border of 0.1 is a local variable in draw today. The wall helper needs it as well, so it becomes a private constant of the class with the same value. The local h loses its last use and goes away. The values of w, d, w2 and d2 are computed as before, and the 2D outlines drawn from them keep their sizes and their 0, 0 anchor. The comments that describe the three stacked boxes, and the one saying that only Diametro is divided by 1000, have to follow the new behaviour.

A test should record the boxes and pipes sent to the CAD view for the default dimensions. It should expect seven boxes with the origins and sizes above, no two sharing volume, and two pipe surfaces at y 0.80 and z 1.15. A second case with unequal slabs pins the pipe to the chamber rather than to the overall height. Further cases cover a zero soletta, which should give six boxes, and a pipe wall thicker than the radius, which should give only the outer surface. One thing still has to be checked in the viewer: that a box starting below zero is displayed like any other.

@@ -2,9 +2,10 @@
  * Models a box-shaped structure for the CAD view. It stores inner length, width and height, wall
  * and slab thicknesses and a bottom layer height in metres, plus a pipe diameter and pipe wall in
  * millimetres, all through getVarD and setVar. init fills any dimension still at zero with a
- * default. draw turns the stored values into three nested outlines in 2D, or three stacked boxes
- * and a pipe in 3D, on its own layer. getCommands adjusts the inherited command set and adds a 3D
- * drawing entry, while ExecuteAction passes every action to the base class.
+ * default. draw turns the stored values into three nested outlines in 2D, or into separate bodies
+ * in 3D (bottom layer, base slab, four walls, top slab and pipe), on its own layer. getCommands
+ * adjusts the inherited command set and adds a 3D drawing entry, while ExecuteAction passes every
+ * action to the base class.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
         public const string catSezione1 = "S1) Sezione X-X";
         public const string catSezione2 = "S2) Sezione Y-Y";
 
+        // Projection of the bottom layer past the outer walls, in metres.
+        private const double bordoMagrone = 0.1;
+
         /// <summary>
         /// Does not run init, so the dimensions stay as read; the index overloads below decide
         /// whether defaults are applied.
@@ -72,8 +76,8 @@
             if (SpessoreSoletta == 0) SpessoreSoletta = 0.20;
             if (AltezzaMagrone == 0) AltezzaMagrone = 0.10;
 
-            // These two are in millimetres, unlike the metre dimensions above; draw divides
-            // Diametro by 1000.
+            // These two are in millimetres, unlike the metre dimensions above; disegnaTubo3D
+            // divides both by 1000.
             if (Diametro == 0) Diametro = 300.0;
             if (SpessoreTubo == 0) SpessoreTubo = 12.0;
         }
@@ -187,6 +191,65 @@
 			return ac;
 		}
 
+		/// <summary>
+		/// Draws one box of the 3D model with its own tooltip and this object's link. A box with a
+		/// side that is not positive is left out.
+		/// </summary>
+		private void disegnaBlocco3D(csiDrawMode mode, string tooltip, double x, double y, double z, double dx, double dy, double dz)
+		{
+			if (dx <= 0.0 || dy <= 0.0 || dz <= 0.0) return;
+
+			mode.view.setTooltip(tooltip);
+			mode.view.setLink(getLink());
+			mode.cadView().addRectangle3D(x, y, z, dx, dy, dz, 0.0);
+		}
+
+		/// <summary>
+		/// Draws the four walls between the two slabs. The walls along x take the whole outer length
+		/// w and the other two fit between them, so the corners are not drawn twice.
+		/// </summary>
+		private void disegnaPareti3D(csiDrawMode mode, double w)
+		{
+			// Corner of the inner chamber: with the defaults 0.30, 0.30.
+			double xi = bordoMagrone + SpessorePareti;
+			double yi = bordoMagrone + SpessorePareti;
+
+			disegnaBlocco3D(mode, "Parete", bordoMagrone, bordoMagrone, SpessorePlatea, w, SpessorePareti, Altezza);
+			disegnaBlocco3D(mode, "Parete", bordoMagrone, yi + Larghezza, SpessorePlatea, w, SpessorePareti, Altezza);
+			disegnaBlocco3D(mode, "Parete", bordoMagrone, yi, SpessorePlatea, SpessorePareti, Larghezza, Altezza);
+			disegnaBlocco3D(mode, "Parete", xi + Lunghezza, yi, SpessorePlatea, SpessorePareti, Larghezza, Altezza);
+		}
+
+		/// <summary>
+		/// Draws the pipe along x from 0 to xFine, at the given y and at half the height of the inner
+		/// chamber. Diametro is the outer diameter; the inner surface is drawn only if SpessoreTubo
+		/// leaves a positive radius smaller than the outer one.
+		/// </summary>
+		private void disegnaTubo3D(csiDrawMode mode, double xFine, double y)
+		{
+			// Millimetres to metres: with the defaults 0.15 outside and 0.138 inside.
+			double raggio = Diametro / 2.0 / 1000.0;
+			double raggioInterno = raggio - SpessoreTubo / 1000.0;
+			if (raggio <= 0.0) return;
+
+			double z = SpessorePlatea + Altezza / 2.0;
+
+			List<point3D> tubi = new List<point3D>();
+			tubi.Add(new point3D(0.0, y, z));
+			tubi.Add(new point3D(xFine, y, z));
+
+			mode.view.setTooltip("Tubo");
+			mode.view.setLink(getLink());
+			mode.cadView().add3DPipe(point3D.toMatrix3D(tubi.ToArray(), 1.0, 1.0, 1.0), raggio);
+
+			if (raggioInterno > 0.0 && raggioInterno < raggio)
+			{
+				mode.view.setTooltip("Tubo");
+				mode.view.setLink(getLink());
+				mode.cadView().add3DPipe(point3D.toMatrix3D(tubi.ToArray(), 1.0, 1.0, 1.0), raggioInterno);
+			}
+		}
+
 		public override void draw(csiDrawMode mode)
 		{
 			// Crea layer
@@ -201,19 +264,15 @@
             // Disegna riferimenti
             component.drawReferences(mode, getLink());
 
-			// The outer size adds one wall on each side and both slabs to the height. With the
-			// init defaults, w = 1.20 + 2*0.20 = 1.60, d = 1.00 + 0.40 = 1.40 and h = 1.50 + 0.40
-			// + 0.20 = 2.10.
+			// The outer size adds one wall on each side. With the init defaults,
+			// w = 1.20 + 2*0.20 = 1.60 and d = 1.00 + 0.40 = 1.40.
 			double w = Lunghezza + 2.0 * SpessorePareti;
             double d = Larghezza + 2.0 * SpessorePareti;
-            double h = Altezza + SpessorePlatea + SpessoreSoletta;
-
-            // The bottom layer extends 0.1 past the outer walls on every side: with the defaults,
-            // w2 = 1.80 and d2 = 1.60.
-            double bordo = 0.1;
-
-            double w2 = w + 2.0 * bordo;
-            double d2 = d + 2.0 * bordo;
+
+            // The bottom layer extends past the outer walls by bordoMagrone on every side: with
+            // the defaults, w2 = 1.80 and d2 = 1.60.
+            double w2 = w + 2.0 * bordoMagrone;
+            double d2 = d + 2.0 * bordoMagrone;
 
 			// In 2D the three outlines get the same 0,0 anchor and differ only in size; each
 			// carries a tooltip and this object's link.
@@ -233,28 +292,17 @@
             }
             else if (mode.drawmode == (int)csiDrawMode.DrawMode.mode3D)
             {
-                // The bottom layer box sits at z 0 with height AltezzaMagrone. The outer box is
-                // inset by bordo. The inner void is inset by bordo plus one wall and raised by
-                // SpessorePlatea, so with the defaults it starts at 0.30, 0.30, 0.40.
-                mode.view.setTooltip("Magrone");
-                mode.view.setLink(getLink());
-                mode.cadView().addRectangle3D(0.0, 0.0, 0.00, w2, d2, AltezzaMagrone, 0.0);
-
-                mode.view.setTooltip("Esterno");
-                mode.view.setLink(getLink());
-                mode.cadView().addRectangle3D(bordo, bordo, 0.0, w, d, h, 0.0);
-
-                mode.view.setTooltip("Interno");
-                mode.view.setLink(getLink());
-                mode.cadView().addRectangle3D(bordo + SpessorePareti, bordo + SpessorePareti, SpessorePlatea, Lunghezza, Larghezza, Altezza, 0.0);
-
-                // The pipe runs along x from 0 to w at half the total height, with radius
-                // Diametro/2 converted from millimetres to metres. With the defaults it goes from
-                // 0 to 1.60 at z 1.05, with radius 300/2/1000 = 0.15.
-                List<point3D> tubi = new List<point3D>();
-                tubi.Add(new point3D(0.0, 0.0, h / 2.0));
-                tubi.Add(new point3D(w, 0.0, h / 2.0));
-                mode.cadView().add3DPipe(point3D.toMatrix3D(tubi.ToArray(), 1.0, 1.0, 1.0), Diametro / 2.0/1000.0);
+                // From bottom to top, each body resting on the one below. The underside of the base
+                // slab is at z 0 and the bottom layer lies beneath it; with the defaults the levels
+                // are -0.10, 0.00, 0.40, 1.90 and 2.10.
+                disegnaBlocco3D(mode, "Magrone", 0.0, 0.0, -AltezzaMagrone, w2, d2, AltezzaMagrone);
+                disegnaBlocco3D(mode, "Platea", bordoMagrone, bordoMagrone, 0.0, w, d, SpessorePlatea);
+                disegnaPareti3D(mode, w);
+                disegnaBlocco3D(mode, "Soletta", bordoMagrone, bordoMagrone, SpessorePlatea + Altezza, w, d, SpessoreSoletta);
+
+                // The pipe crosses both end walls on the centre line, from one edge of the bottom
+                // layer to the other.
+                disegnaTubo3D(mode, w2, d2 / 2.0);
             }
 
             // Ripristina layer
